On the design sheet, the n = 1 emptying-time check always reads "vorh. t_E = … h < erf. t_E = 24 h", whatever the computed time is. When the time exceeds 24 h, the printed inequality is false and contradicts the warning printed below it. The line should state the actual relation.

When `FlagEntleerDauer_N1` is set, the sheet converts `EntleerDauer_N1` to hours as `t_N1` and prints it with a fixed suffix, " h < erf. t_E = 24 h". Only afterwards does it test `t_N1 > 24` and add "Achtung: Nachweis nicht erbracht!" five units lower. The relation sign never depends on the value. Take `EntleerDauer_N1` = 108000 s. That gives `t_N1` = 30, and the sheet prints "vorh. t_E = 30,00 h < erf. t_E = 24 h", followed by the failure warning. The sheet contradicts itself. At exactly 86400 s (24 h) it claims "24,00 h < 24 h", which is also wrong, even though the code treats that case as passing.

I want the sign to follow the same test that drives the warning, so the two can never disagree. Below 24 the sign stays "<", so the usual passing output is unchanged character for character. Exactly 24 prints "=". Above 24 prints ">", and the warning still follows. I keep the threshold test `t_N1 > 24` exactly as it is, so the decision about when the check fails does not move. Only the wording of the comparison line changes. I considered switching the passing case to "≤". I rejected it because it would alter the text of every normal sheet for the sake of one boundary value.

One limitation remains. The sign is chosen from the unrounded `t_N1`, while the number is printed with two decimals. A value like 24.004 therefore prints "24,00 h > erf. t_E = 24 h". This matches the warning logic, which also uses the unrounded value, so the two stay consistent. The existing comment about the warning ("exactly 24 passes") remains true. The `else` branch for a missing n = 1 series and all positions are untouched.

A test should pin three inputs: 72000 s gives "< erf. t_E = 24 h" and no warning, 86400 s gives "= erf. t_E = 24 h" and no warning, and 108000 s gives "> erf. t_E = 24 h" followed by the warning.

@@ -157,8 +157,19 @@
     if (eltMulde.FlagEntleerDauer_N1 == true)
     {
       double t_N1 = eltMulde.EntleerDauer_N1 / 3600.0;
+      // The relation sign follows the same test as the warning below, so the line never claims
+      // that a failing emptying time is shorter than the required 24 h.
+      string strRel = " < ";
+      if (t_N1 > 24)
+      {
+        strRel = " > ";
+      }
+      else if (t_N1 == 24)
+      {
+        strRel = " = ";
+      }
       dc.TextOut(XToLU(xs + 0 + 22 + 22 + 24), YToLU(ys + 65 + 7 + 53 + 15 + 6 + 7 + 64 + 7 + 1),
-        "vorh. t_E = " + VsxSystem.FormatDblComma2repDecPnt(t_N1.ToString()) + " h < erf. t_E = 24 h");
+        "vorh. t_E = " + VsxSystem.FormatDblComma2repDecPnt(t_N1.ToString()) + " h" + strRel + "erf. t_E = 24 h");
       // The warning is drawn 5 units below the n = 1 line, and only when t_N1 exceeds 24; exactly
       // 24 passes.
       if (t_N1 > 24)
